In `SingleTrack`, the `DrawColor`, `DataType`, `StringLength` and `PossibleDataLoss` setters each spell out the same replay sequence twice, once for undo and once for redo: announce the change, store the value, notify. That makes eight near-identical blocks, and a fix to one can easily miss the others, so that undo and redo drift apart. The sequence should be written down once and shared by all four properties in both directions. This is purely a cleanup: values restored, notifications raised and their order must stay exactly as they are for undo, redo and ordinary assignment.

Each of the four setters fills a `MeasurementCommand` with the previous and the new value and then gives it two lambdas. For `DrawColor`, the undo lambda calls `OnBeforeDrawColorChanged`, casts its argument to `Color`, stores it in `_drawColor` and calls `OnDrawColorChanged`. The redo lambda does exactly the same, and only the parameter name differs, `preVal` against `setVal`. The direction of the replay comes entirely from the value that is handed in, so nothing in the two bodies needs to know whether it is undoing or redoing.

The same pair then recurs for `DataType`, `StringLength` and `PossibleDataLoss`, with other hooks, another field and another cast. That is eight bodies for one rule. The cost is not only length: if someone adjusts the order of the steps in one undo lambda and forgets its redo twin, the two directions notify listeners differently, and nothing in the compiler points that out.

What varies between the properties is small: the hook that runs before, the assignment with its cast, and the hook that runs after. I therefore want one private helper, `SetReplayActions`, that takes the command and those three pieces, builds the sequence once and hooks it up for both directions. Each setter then states only its own parts in a single call. The helper uses no instance state of its own, so it can be static.

The obvious alternative is one apply method per property, called from undo, redo and the direct assignment alike. `DataType` speaks against that. Its comment says that the first assignment, when no type is set yet, raises no `PropertyChanging`, whereas its undo and redo lambdas always call `OnBeforeDataTypeChanged`. Folding the direct path in would either change that notification or need a special case, and it would still leave four copies of the sequence. I leave the direct assignments alone and share only the replay.

I also considered moving `PreValue` and `SetValue` into the helper. Those are two plain assignments that sit well beside the setter and show which values the command carries. Pulling them in would lengthen the parameter list for little gain, so they stay where they are.

The casts need care. The stored values travel as objects, so each assignment has to unbox to exactly the type that was boxed: `Color`, `uint`, `bool`, or the reference type `DataType`. Take `StringLength` going from 80 to 120. Today undo receives 80, raises the before hook, sets `_stringLength` to 80 and raises the after hook; redo does the same with 120. With the helper, undo passes 80 through the shared sequence to `_stringLength = (uint) val`, and redo passes 120, with the hooks in the same places. Keeping the cast inside each setter's own lambda means the helper needs no type parameter.

The other example worth checking is a `DataType` assigned for the first time. `PreValue` is then null, and undo casts null to `DataType`, which is legal for a reference type and puts the field back to null after `OnBeforeDataTypeChanged`. The new assignment lambda performs the same cast on the same null, so an undo back to the untyped state behaves as it does now. Adding a null guard in the helper would break precisely this case, so there is none.

The hooks are passed as method groups rather than called inside a lambda. They are virtual, and `TimeTrack` derives from `SingleTrack`, so it matters that an override is still reached. A delegate made from a virtual method on the current instance binds to the most derived implementation, which is the one a direct call on that instance reaches too. Inside the helper I assign small lambdas to `UndoAction` and `RedoAction` that forward to the shared delegate, so the helper relies on nothing more about those two members than the present code does: one argument and no result.

Exceptions keep their present shape as well. If the before hook throws during a replay, the field is not written; if the after hook throws, the field already holds the replayed value. Both follow from the order of the three steps, and that order is the thing the helper fixes in one place. The comment in `DrawColor` saying that the value is applied directly and that the `RedoAction` serves only for replays remains true, so it needs no rewording.

A test should pin the replay down for each of the four properties: change the value, undo, redo, and record both the value and the sequence of changing and changed notifications at each step. The case of a type set for the first time and then undone deserves its own check, because it combines a null previous value with a changing notification that the initial assignment does not raise. I would also include a subclass that overrides one of the hooks and confirm that its override runs in both directions.

@@ -87,18 +87,7 @@
                     {
                         cmd.PreValue = _drawColor;
                         cmd.SetValue = value;
-                        cmd.UndoAction = preVal =>
-                        {
-                            OnBeforeDrawColorChanged();
-                            _drawColor = (Color) preVal;
-                            OnDrawColorChanged();
-                        };
-                        cmd.RedoAction = setVal =>
-                        {
-                            OnBeforeDrawColorChanged();
-                            _drawColor = (Color) setVal;
-                            OnDrawColorChanged();
-                        };
+                        SetReplayActions(cmd, OnBeforeDrawColorChanged, val => _drawColor = (Color) val, OnDrawColorChanged);
 
                         // The value is applied directly here; the RedoAction is only used when the
                         // manager replays the command.
@@ -176,18 +165,7 @@
                     {
                         cmd.PreValue = _dataType;
                         cmd.SetValue = value;
-                        cmd.UndoAction = preVal =>
-                        {
-                            OnBeforeDataTypeChanged();
-                            _dataType = (DataType) preVal;
-                            OnDataTypeChanged();
-                        };
-                        cmd.RedoAction = setVal =>
-                        {
-                            OnBeforeDataTypeChanged();
-                            _dataType = (DataType) setVal;
-                            OnDataTypeChanged();
-                        };
+                        SetReplayActions(cmd, OnBeforeDataTypeChanged, val => _dataType = (DataType) val, OnDataTypeChanged);
 
                         // On the first assignment, when no type was set yet, no PropertyChanging
                         // is raised, so listeners see a change notification without a preceding
@@ -275,18 +253,7 @@
                     {
                         cmd.PreValue = _stringLength;
                         cmd.SetValue = value;
-                        cmd.UndoAction = preVal =>
-                        {
-                            OnBeforeStringLengthChanged();
-                            _stringLength = (uint) preVal;
-                            OnStringLengthChanged();
-                        };
-                        cmd.RedoAction = setVal =>
-                        {
-                            OnBeforeStringLengthChanged();
-                            _stringLength = (uint) setVal;
-                            OnStringLengthChanged();
-                        };
+                        SetReplayActions(cmd, OnBeforeStringLengthChanged, val => _stringLength = (uint) val, OnStringLengthChanged);
 
                         OnBeforeStringLengthChanged();
                         _stringLength = value;
@@ -363,18 +330,7 @@
                     {
                         cmd.PreValue = _possibleDataLoss;
                         cmd.SetValue = value;
-                        cmd.UndoAction = preVal =>
-                        {
-                            OnBeforePossibleDataLossChanged();
-                            _possibleDataLoss = (bool) preVal;
-                            OnPossibleDataLossChanged();
-                        };
-                        cmd.RedoAction = setVal =>
-                        {
-                            OnBeforePossibleDataLossChanged();
-                            _possibleDataLoss = (bool) setVal;
-                            OnPossibleDataLossChanged();
-                        };
+                        SetReplayActions(cmd, OnBeforePossibleDataLossChanged, val => _possibleDataLoss = (bool) val, OnPossibleDataLossChanged);
 
                         OnBeforePossibleDataLossChanged();
                         _possibleDataLoss = value;
@@ -426,6 +382,21 @@
             // A changed loss flag re-evaluates the configuration state, which takes priority via
             // the override below.
             UpdateConfigState();
+        }
+
+        /// <summary>
+        ///     Lets undo and redo of the command replay a property value together with its notifications.
+        /// </summary>
+        private static void SetReplayActions(MeasurementCommand cmd, Action before, Action<object> assign, Action after)
+        {
+            Action<object> replay = val =>
+            {
+                before();
+                assign(val);
+                after();
+            };
+            cmd.UndoAction = preVal => replay(preVal);
+            cmd.RedoAction = setVal => replay(setVal);
         }
 
         /// <summary>
